The layout collection for paragraphs, tables and list numbering always covers the whole Word document. Someone who only needs pages 5 to 8 still gets entries for every other page and has to sort them out afterwards.

Let a caller limit each of the three collections to a range of pages, with either end left open. A paragraph or table that touches the range should be reported with its full page span, so that dropping paragraphs that match a crossing table stays correct. A range that ends before it starts should be refused. Calls that give no range must behave as they do now.

The three public methods, ProcessSharedParagraphs, ProcessSharedTables and ProcessListingSymbols, each take the shared JSON object and the document, and nothing else. Each one walks its Word collection from beginning to end, so the result always describes the whole document. A caller interested in a few pages has no way to say so. Everything needed to decide is already at hand, though: the paragraph and table loops hold the start and end page of each item as plain integers, and the listing loop holds currentPageNumber.

Filtering afterwards is possible but awkward. The caller would have to know the shape of three different arrays, and would have to delete a key once its array becomes empty, because the convention here is that a key is only added when something was found. Skipping items before they are collected keeps that convention without any extra work: a range with no crossing table in it simply leaves TableSharingPageBreaks empty.

The first decision is what belongs to a range when an item covers several pages. I count an item as soon as it touches the range, meaning its last page is not before the first wanted page and its first page is not after the last wanted one. Take a paragraph that runs from page 3 to page 5. Today it always yields [3, 4, 5]. With a range of 5 to 8 it still yields [3, 4, 5], because page 5 carries its tail. With a range of 6 to 8 it yields nothing. Requiring the whole item to lie inside would lose exactly the breaks at the edge of the range, which are the ones a reader of page 5 cares about.

The second decision is whether to cut the reported span down to the range. It looks tidy, but it would break the pruning. ProcessSharedTables drops crossing paragraphs whose page span matches that of a crossing table. Suppose a paragraph covers [3, 4], an unrelated table covers [4, 5], and the caller asks for page 4 only. Cut to the range, both would become [4], the spans would match, and a genuine crossing paragraph would vanish. Left whole, they remain [3, 4] and [4, 5] and do not match. So the range only selects items; it never alters what is reported about them.

Whole spans also make selection and pruning agree with each other. Whether an item is kept depends only on its start and end page, so a paragraph and a table with the same span are either both kept or both skipped when the two methods receive the same range. A paragraph inside a table can therefore not survive merely because its table was filtered out. That holds only for equal ranges: paragraphs collected for the whole document and tables collected for pages 1 and 2 would leave a paragraph on [8, 9] in place even if a table has that span. I cannot enforce this across two independent calls, so the comment on ProcessSharedTables has to ask for the same range.

For the signature I add two optional parameters, FirstPage and LastPage, to each method. Direct calls with two arguments keep compiling and mean the same thing. A use of these methods as a delegate with exactly two parameters would no longer convert; that is unlikely for helpers like these, but it is worth a quick search. A separate range type would be more than two numbers deserve, and it would be one more thing for callers to build.

The parameters are nullable rather than defaulting to 1 and int.MaxValue. With a default of 1, a call without a range would quietly drop any item for which Word returns a page number below 1, as it may do when it has no layout information. Today such a list paragraph is grouped under whatever number came back. A null bound means that side is not tested at all, so the unrestricted call takes every item it takes now. It also gives open-ended ranges for free: a first page of 5 alone means from page 5 onwards.

A reversed range needs its own treatment, because the touching test does not turn it into an empty result. With a first page of 5 and a last page of 4, a paragraph on pages 3 to 6 satisfies both halves: 6 is not below 5, and 3 is not above 4. It would be reported for a range that contains no page. I would rather refuse such a request with an ArgumentException that states both numbers. The comparison on nullable values is false when either side is null, so open ranges pass untouched.

That check has to sit at the top of each method, ahead of the loop. The loops catch every exception per item and log it, so a check inside them would turn one caller mistake into a log line per paragraph and an apparently successful, empty result. Up front, it reaches the caller before anything is added to the JSON object.

The listing method needs slightly less thought, since each entry belongs to a single page. I pass currentPageNumber as both start and end to the same test and move on to the next paragraph before the dictionary is consulted. With numbered paragraphs on pages 2 and 6, today both pages get an entry; with a range of 5 to 8 only page 6 does, and the page 2 paragraph creates no group.

The range is a filter on results and not a speed-up. Every item is still visited, and Word is still asked for its page. Stopping at the first item beyond the last page is tempting, but it relies on each collection being delivered in strict page order, which I do not want to assume for lists in particular.

Tests should pin the boundaries: a span of 3 to 5 against ranges starting at 5 and at 6, and against ranges ending at 3 and at 2. They should also cover each bound left open, the reversed range being refused with the JSON object unchanged, and the [3, 4] paragraph surviving beside the [4, 5] table when only page 4 is requested. Finally, a call without a range should give the same three arrays as before.

@@ -6,6 +6,9 @@
  * something. ProcessSharedTables also prunes CrossingParagraphs entries whose page span matches a
  * crossing table, so it only filters paragraphs that ProcessSharedParagraphs has already added to
  * the same object. An error on one item is logged and that item is skipped.
+ * Each public method can be limited to a range of pages, counted from the start of the document.
+ * The range only selects items: a paragraph or table that touches it is reported with its full
+ * page span, so that the pruning always compares complete spans.
  */
 using AddinRibbon;
 using Microsoft.Office.Interop.Word;
@@ -23,8 +26,13 @@
         /// Records one page-number array for each paragraph whose start and end fall on different
         /// pages; a paragraph starting on page 3 and ending on page 5 gives the entry [3, 4, 5].
         /// </summary>
-        public static void ProcessSharedParagraphs(JSONObject ComplementaryInformation, Microsoft.Office.Interop.Word.Document Document)
-        {
+        /// <param name="FirstPage">First page of interest, or null for no lower limit.</param>
+        /// <param name="LastPage">Last page of interest, or null for no upper limit.</param>
+        public static void ProcessSharedParagraphs(JSONObject ComplementaryInformation, Microsoft.Office.Interop.Word.Document Document,
+            int? FirstPage = null, int? LastPage = null)
+        {
+            CheckPageRange(FirstPage, LastPage);
+
             JSONArray ParagraphsSharingPageBreaks = new JSONArray();
 
             foreach (Microsoft.Office.Interop.Word.Paragraph paragraph in Document.Paragraphs)
@@ -40,7 +48,8 @@
                     dynamic secondPart = SafeEnd(Document, Document.Range(paragraph.Range.Start, paragraph.Range.End - 1));
                     int firstPartStartPageNumber = firstPart.Information[WdInformation.wdActiveEndPageNumber];
                     int secondPartEndPageNumber = secondPart.Information[WdInformation.wdActiveEndPageNumber];
-                    if (firstPartStartPageNumber != secondPartEndPageNumber)
+                    if (firstPartStartPageNumber != secondPartEndPageNumber
+                        && TouchesPageRange(firstPartStartPageNumber, secondPartEndPageNumber, FirstPage, LastPage))
                     {
                         JSONArray pageRange = new JSONArray();
                         // Lists every page from start to end inclusive, so the array length equals
@@ -84,8 +93,44 @@
         }
 
 
-        public static void ProcessSharedTables(JSONObject ComplementaryInformation, Microsoft.Office.Interop.Word.Document Document)
-        {
+        /// <summary>
+        /// Throws when the page range ends before it starts. A null limit leaves that side open.
+        /// </summary>
+        private static void CheckPageRange(int? FirstPage, int? LastPage)
+        {
+            // The comparison is false when either limit is null, so open ranges always pass.
+            if (FirstPage > LastPage)
+            {
+                throw new ArgumentException($"The page range starts at {FirstPage} but ends at {LastPage}.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item running from StartPage to EndPage has at least one page inside the
+        /// range; pages 3 to 5 touch the range 5 to 8 but not the range 6 to 8.
+        /// </summary>
+        private static bool TouchesPageRange(int StartPage, int EndPage, int? FirstPage, int? LastPage)
+        {
+            // A missing limit is not tested at all, so without a range every item is accepted,
+            // whatever page number Word returned for it.
+            bool endsBeforeRange = FirstPage.HasValue && EndPage < FirstPage.Value;
+            bool startsAfterRange = LastPage.HasValue && StartPage > LastPage.Value;
+            return !endsBeforeRange && !startsAfterRange;
+        }
+
+        /// <summary>
+        /// Records one page-number array for each table whose start and end fall on different
+        /// pages, then drops the crossing paragraphs that have the same page span. Pass the same
+        /// page range as to ProcessSharedParagraphs, otherwise paragraphs of a table outside the
+        /// range are not dropped.
+        /// </summary>
+        /// <param name="FirstPage">First page of interest, or null for no lower limit.</param>
+        /// <param name="LastPage">Last page of interest, or null for no upper limit.</param>
+        public static void ProcessSharedTables(JSONObject ComplementaryInformation, Microsoft.Office.Interop.Word.Document Document,
+            int? FirstPage = null, int? LastPage = null)
+        {
+            CheckPageRange(FirstPage, LastPage);
+
             JSONArray TableSharingPageBreaks = new JSONArray();
 
             foreach (Table table in Document.Tables)
@@ -98,7 +143,8 @@
                     dynamic secondPart = Document.Range(table.Range.End, table.Range.End);
                     int firstPartStartPageNumber = firstPart.Information[WdInformation.wdActiveEndPageNumber];
                     int secondPartEndPageNumber = secondPart.Information[WdInformation.wdActiveEndPageNumber];
-                    if (firstPartStartPageNumber != secondPartEndPageNumber)
+                    if (firstPartStartPageNumber != secondPartEndPageNumber
+                        && TouchesPageRange(firstPartStartPageNumber, secondPartEndPageNumber, FirstPage, LastPage))
                     {
                         JSONArray pageRange = new JSONArray();
                         for (int j = firstPartStartPageNumber; j <= secondPartEndPageNumber; j++)
@@ -178,8 +224,12 @@
         /// Groups the numbering text of every list paragraph by the page where that paragraph
         /// starts, then emits an array of objects holding pageNum and symbols.
         /// </summary>
-        public static void ProcessListingSymbols(JSONObject ComplementaryInformation, Microsoft.Office.Interop.Word.Document Document)
-        {
+        /// <param name="FirstPage">First page of interest, or null for no lower limit.</param>
+        /// <param name="LastPage">Last page of interest, or null for no upper limit.</param>
+        public static void ProcessListingSymbols(JSONObject ComplementaryInformation, Microsoft.Office.Interop.Word.Document Document,
+            int? FirstPage = null, int? LastPage = null)
+        {
+            CheckPageRange(FirstPage, LastPage);
 
             Dictionary<int, List<string>> ListingSymbols = new Dictionary<int, List<string>>();
             foreach (Microsoft.Office.Interop.Word.List l in Document.Lists)
@@ -194,6 +244,11 @@
                         dynamic list = Document.Range(p.Range.Start, p.Range.Start);
 
                         int currentPageNumber = list.Information[WdInformation.wdActiveEndPageNumber];
+                        // A list paragraph counts only for the page where it starts.
+                        if (!TouchesPageRange(currentPageNumber, currentPageNumber, FirstPage, LastPage))
+                        {
+                            continue;
+                        }
 
                         if (ListingSymbols.TryGetValue(currentPageNumber, out List<string> lstString))
                         {
